Some recovery actions fail without telling the user. A failed configuration clear simply disconnects, exactly as a successful one does, and the pane is not blocked while it runs. When support information cannot be packaged, the pane silently moves on to the system log, and if no log turns up the overlay just vanishes. If another user holds the support archive, we still delete and unlock it.

Each of these failures should be reported, including ones that carry no step results, and another user's archive left alone. The clear should still always disconnect, the system log fallback should stay, and existing restart and support file messages should keep their wording.

The handler for the configuration clear takes a response and ignores it. It calls App.CurAppliance.Disconnect() and returns, and its own summary says that a failed clear is never reported. In a recovery tool that is the worst place to be quiet: someone who has just confirmed the loss of all configuration data sees a disconnect and reasonably concludes that the clear worked.

The support information path is quiet in a different way. When the composite that locks, deletes and packages support.zip does not succeed, the failure branch sends a delete and an unlock and then calls GetLastSystemLogFile. The user asked for a support archive and ends up with a system log, with no explanation of the switch. If LogFilesListed then finds no candidate, it only stops the blocking, so the whole request ends with an overlay disappearing.

That same failure branch has a second fault. The first command in the composite is the lock on support.zip, yet the branch never looks at how it went. The support file preparation does look: on LockFailed it says the update is locked by another user and sends no unlock. The archive path should follow the same rule, because a refused lock means the archive on the appliance is probably somebody else's, perhaps halfway through a download.

Take a composite whose only response is LockFailed. Under the present lines the pane sends the delete and the unlock for support.zip, shows nothing, and lists the logs. Under the new lines it sends neither, shows "Support information is locked by another user." followed on the next line by "The newest system log will be retrieved instead.", and then lists the logs as before. I keep the fallback in both cases because a system log is still useful and nothing about the refusal prevents fetching it.

For any other packaging failure the delete and unlock stay, and I send them before the message box. The box waits for the user, and there is no reason for the lock to be held while somebody reads it. With a first response of Success and a last response of some failing status, the text becomes "Support information could not be packaged. Failure response = " and that status, again followed by the sentence about the system log.

The restart and preparation handlers already contain the wording I need, but each spells out its own cast, its own positional reads and its own message box arguments. Adding two more copies for the clear and for the archive would be the quickest route, and it would leave five places that have to agree on what Responses[0] and the last entry mean. I prefer a small group of private static helpers in this class and to have both existing handlers use them.

The helpers split along the two shapes these composites have. Restart and clear both begin with a request for Halted mode, so DescribeHaltFailure checks the first response and returns "Failed to stop appliance. Failure response = " with its status when that is not Success. The archive and the support file preparation both begin with a lock, so IsLockFailure answers whether the first response is LockFailed. Everything else goes to DescribeFailure, which appends the last status to a message given by the handler. I considered a single method with a message for the first step and another for later ones, but preparation reports the last status even when the lock fails for some reason other than LockFailed, and one merged method could change that.

For restart the texts come out the same. If the halt fails, the box still reads "Failed to stop appliance. Failure response = " and the first status. If the halt succeeds and the shutdown fails, it still reads "Appliance restart failed. Failure response = " and the last status, since the joined pieces give the same string with the same single space. The caption "Error", the OK button and the Hand image are what ShowFailure passes too.

One case does change there. Today a failed composite with an empty Responses list would throw on the index in Responses[0]. That matters more once the clear handler starts reading responses, because an exception in the middle would skip the disconnect that always happens now. GetStepResponses therefore treats an empty composite like a response that is not composite at all, and the user gets the existing sentence about the appliance having thrown an exception. I don't know that the appliance ever sends such a response, but the check is one condition in one place.

The clear keeps its disconnect on every outcome. Staying connected after a failure, as restart does, is tempting because it would allow another attempt at once. However, the halt may have gone through or the reconfigure may have been partly applied, so whatever this program has loaded may no longer match the appliance. Reporting first and disconnecting afterwards adds the missing information without altering where the user ends up. The one thing to check against a real appliance is whether applying the empty configuration can drop the connection and yield a null response; if so, the message would need softer wording for null.

The clear also starts the overlay before sending, with a message of its own, and stops it at the top of its handler. Now that a result can arrive that the user has to read, it should be plain that something is pending, and pressing another button on the pane in the meantime would only confuse which action the message belongs to. The overlay follows the same start-then-send order as the support information request, and it goes through the Client field, which the main window assigns from App.CurAppliance.Comm right after creating the pane.

In LogFilesListed there are two different reasons for having no log, and I keep them apart. If the response is not a ListFilesResponse, the listing itself failed, so the message says the system logs could not be listed and adds the status when there is a response to take it from. If the listing arrived but no name contained systemlog, the message says no system log was found. For a listing holding just audit.log, the present lines only remove the overlay; the new ones remove it and then say "No system log was found on the appliance." The overlay goes first in both cases, so it isn't left up behind the final message.

Several comments have to move with the behaviour. The summary on the clear handler, the note that a failed listing only ends the blocking, and the note that no message is shown without a match would all become false. The comments beside the two composites should also say that their order now matters to the handlers, because moving the halt or the lock away from first position would make a failure message name the wrong step.

Tests should feed the handlers constructed responses. For the clear I'd pin down null, an empty composite, a failed halt and a failed reconfigure, each giving one message followed by a disconnect, and a success giving only the disconnect. For the archive the key case is LockFailed with no delete or unlock sent, next to another failure with both sent. For the listing, a null response and one without a matching name should give different texts. The restart and preparation texts deserve exact string checks, since moving them must not alter them.

@@ -84,21 +84,28 @@
 					MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
 				{
 					// Halting is queued before the reconfigure, so the Halted mode request comes
-					// before EmptyConfig.xml is applied.
+					// before EmptyConfig.xml is applied. EmergencyClearConfigFinished depends on this
+					// order when it describes a failure.
 					CompositeCommand comComm = new CompositeCommand();
 					comComm.AddCommand(new SetModeCommand(EditModel.Config.Mode.Halted));
 					comComm.AddCommand(new ReconfigureCommand("EmptyConfig.xml"));
+					busyControl.StartBlocking("Clearing appliance configuration...");
 					this.Client.SendCommandAsync(comComm, null, this.EmergencyClearConfigFinished, this.Dispatcher);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Disconnects whatever the response says, a null resp included, so a failed clear is never
-		/// reported to the user.
+		/// Reports a failed clear, a null resp included, and then disconnects whatever the outcome,
+		/// because the configuration loaded here may no longer match the appliance.
 		/// </summary>
 		private void EmergencyClearConfigFinished(CommandResponse resp, object contextObj)
 		{
+			busyControl.StopBlocking();
+			if (resp == null || resp.Status != CommandResponse.CommandStatus.Success)
+			{
+				ShowFailure(DescribeHaltFailure(resp, "Clear appliance configuration failed."));
+			}
 			App.CurAppliance.Disconnect();
 		}
 
@@ -114,7 +121,7 @@
 			CompositeCommand comClearFile = new
 				CompositeCommand();
 			// The order is lock, then delete any earlier support.zip, then package the logs into a
-			// new one.
+			// new one. CreateSupportInfoFinished relies on the lock being first.
 			comClearFile.AddCommand(AdminDetails.GetLockFileCommand("support.zip"));
 			comClearFile.AddCommand(new DeleteFileCommand("support.zip"));
 
@@ -137,11 +144,24 @@
 			}
 			else
 			{
-				// On failure the lock and any partial archive are released, and the newest system
-				// log is fetched instead while the overlay stays up.
-				AdminDetails.SendDeleteFileCommand("support.zip");
-				AdminDetails.SendUnlockFileCommand("support.zip");
-					GetLastSystemLogFile();
+				string failure;
+				if (IsLockFailure(resp))
+				{
+					// The lock and the archive belong to someone else, so neither is touched.
+					failure = "Support information is locked by another user.";
+				}
+				else
+				{
+					// Any partial archive and the lock are released before the message is shown,
+					// so that they do not wait for the user to answer it.
+					AdminDetails.SendDeleteFileCommand("support.zip");
+					AdminDetails.SendUnlockFileCommand("support.zip");
+					failure = DescribeFailure(resp, "Support information could not be packaged.");
+				}
+
+				// The newest system log is fetched instead while the overlay stays up.
+				ShowFailure(failure + "\nThe newest system log will be retrieved instead.");
+				GetLastSystemLogFile();
 			}
 		}
 
@@ -216,7 +236,7 @@
 		{
 			FileDetails lastLogFile = null;
 			// A response that is not a ListFilesResponse, such as a failure, gives no candidate
-			// and only ends the blocking.
+			// and is reported below as a failed listing.
 			ListFilesResponse lfResp = resp as ListFilesResponse;
 			if(lfResp != null)
 			{
@@ -236,8 +256,8 @@
 				}
 			}
 
-			// With no match, nothing is saved and no message is shown; the overlay is just
-			// removed.
+			// With no match, nothing is saved; the overlay is removed and the user is told whether
+			// the listing failed or simply held no system log.
 			if (lastLogFile != null)
 			{
 				DownloadFileHandler downloadHandler = new DownloadFileHandler(App.CurAppliance.Comm, true);
@@ -249,6 +269,17 @@
 			else
 			{
 				busyControl.StopBlocking();
+				if (lfResp != null)
+				{
+					ShowFailure("No system log was found on the appliance.");
+				}
+				else
+				{
+					string failure = "The system logs on the appliance could not be listed.";
+					if (resp != null)
+						failure += " Failure response = " + resp.Status.ToString();
+					ShowFailure(failure);
+				}
 			}
 		}
 
@@ -298,6 +329,57 @@
 			}
 		}
 #endregion Get System Log
+
+		#region Failure Reporting
+		private static void ShowFailure(string message)
+		{
+			App.ShowMessageBox(message,
+				"Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+		}
+
+		/// <summary>
+		/// Returns resp as a composite with at least one per-command response, or null when there
+		/// are none to read.
+		/// </summary>
+		private static CompositeCommandResponse GetStepResponses(CommandResponse resp)
+		{
+			CompositeCommandResponse comResp = resp as CompositeCommandResponse;
+			return (comResp != null && comResp.Responses.Count > 0) ? comResp : null;
+		}
+
+		/// <summary>
+		/// For composites that start with a lock: true if another user holds that lock.
+		/// </summary>
+		private static bool IsLockFailure(CommandResponse resp)
+		{
+			CompositeCommandResponse comResp = GetStepResponses(resp);
+			return comResp != null && comResp.Responses[0].Status == CommandResponse.CommandStatus.LockFailed;
+		}
+
+		/// <summary>
+		/// Adds the status of the last response to the message. Without per-command responses the
+		/// failure is described as an appliance exception instead.
+		/// </summary>
+		private static string DescribeFailure(CommandResponse resp, string message)
+		{
+			CompositeCommandResponse comResp = GetStepResponses(resp);
+			if (comResp == null)
+				return "The appliance has thrown an exception. See the system log for more details.";
+			return message + " Failure response = " + comResp.Responses[comResp.Responses.Count - 1].Status.ToString();
+		}
+
+		/// <summary>
+		/// For composites that start with a halt: describes a failed halt as such, and any other
+		/// failure with the given message.
+		/// </summary>
+		private static string DescribeHaltFailure(CommandResponse resp, string message)
+		{
+			CompositeCommandResponse comResp = GetStepResponses(resp);
+			if (comResp != null && comResp.Responses[0].Status != CommandResponse.CommandStatus.Success)
+				return "Failed to stop appliance. Failure response = " + comResp.Responses[0].Status.ToString();
+			return DescribeFailure(resp, message);
+		}
+		#endregion Failure Reporting
 
 		private void OnRestart(object sender, RoutedEventArgs e)
 		{
@@ -334,38 +416,9 @@
 			else
 			{
 				busyControl.StopBlocking();
-				// Any response that is not composite, null included, is reported as an appliance
-				// exception.
-				CompositeCommandResponse comResp = resp as CompositeCommandResponse;
-				if (comResp != null)
-				{
-					// If the halt succeeded, the failure came from the shutdown, which is the last
-					// response.
-					if (comResp.Responses[0].Status != CommandResponse.CommandStatus.Success)
-					{
-						App.ShowMessageBox("Failed to stop appliance. Failure response = " + comResp.Responses[0].Status.ToString(),
-							"Error",
-							MessageBoxButton.OK,
-							MessageBoxImage.Hand,
-							MessageBoxResult.OK);
-					}
-					else
-					{
-						App.ShowMessageBox("Appliance restart failed." + " Failure response = " + comResp.Responses[comResp.Responses.Count - 1].Status.ToString(),
-							"Error",
-							MessageBoxButton.OK,
-							MessageBoxImage.Hand,
-							MessageBoxResult.OK);
-					}
-				}
-				else
-				{
-					App.ShowMessageBox("The appliance has thrown an exception. See the system log for more details.",
-							"Error",
-							MessageBoxButton.OK,
-							MessageBoxImage.Hand,
-							MessageBoxResult.OK);
-				}
+				// If the halt succeeded, the failure came from the shutdown, which is the last
+				// response.
+				ShowFailure(DescribeHaltFailure(resp, "Appliance restart failed."));
 			}
 		}
 
@@ -460,30 +513,16 @@
 			else
 			{
 				busyControl.StopBlocking();
-				CompositeCommandResponse comResp = resp as CompositeCommandResponse;
-				if (comResp != null)
-				{
-					// Responses[0] is the lock. If it failed, the lock belongs to someone else, so
-					// this branch sends no unlock.
-					if (comResp.Responses[0].Status == CommandResponse.CommandStatus.LockFailed)
-					{
-						App.ShowMessageBox("Appliance update is locked by another user.",
-							"Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-					}
-					else
-					{
-						// Any other failure means this client holds the lock, so it must be
-						// released.
-						AdminDetails.SendUnlockFileCommand("support.sellelin");
-						App.ShowMessageBox("Appliance update failed in preparation." + " Failure response = " + comResp.Responses[comResp.Responses.Count - 1].Status.ToString(),
-							"Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-					}
+				if (IsLockFailure(resp))
+				{
+					// The lock belongs to someone else, so this branch sends no unlock.
+					ShowFailure("Appliance update is locked by another user.");
 				}
 				else
 				{
+					// After any other failure this client may hold the lock, so it is released.
 					AdminDetails.SendUnlockFileCommand("support.sellelin");
-					App.ShowMessageBox("The appliance has thrown an exception. See the system log for more details.",
-						"Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+					ShowFailure(DescribeFailure(resp, "Appliance update failed in preparation."));
 				}
 			}
 		}
